When a spreadsheet holds more than one column for the same item, such as MAIN.Q1 followed by MAIN.T1, the position returned by GetInternalIndex can point at a NaN in the result of GetDataAtRecord, although the file does hold the value. The id lists also repeat that item's id once per column. Each item should count once everywhere: one id in its list, one slot in the record data, and an index that always leads to the item's value for the requested subtype. NaN should mean the file lacks that data. If a column is repeated for one item and subtype, the first one counts.

The trouble starts with what a position means in this dataset. GetDataAtRecord walks the list from _getAllOfType, which holds every column of a DataType sorted by submodel and then id, and it emits one slot per column. GetInternalIndex walks the same list and returns the first position whose submodel and id match. The two agree on order, but a slot stands for a column while the caller asks about an item. Those are the same thing only while each item has a single column.

Take a file whose names are MAIN.Q1, MAIN.T1 and MAIN.T2, with a record of 5, 212 and 100. Today GetDataAtRecord for the temperature subtype gives NaN, 212, 100, because the Q1 column takes a slot of its own and its subtype does not match. GetInternalIndex for node 1 of MAIN gives 0, since Q1 is the first match in file order. Reading slot 0 therefore yields NaN for a node whose temperature is in the file. Node 2 sits at index 2 and happens to work.

Swapping the columns only moves the fault. With T1 ahead of Q1, index 0 finds the temperature, but a request for the heat subtype has NaN in slot 0 and the real number in slot 1, which GetInternalIndex never returns. So whenever an item has two subtype columns, the index misses one of them. Nothing throws, and NaN is also the honest answer for data the file lacks, so a caller cannot tell the two cases apart.

The id queries show the same confusion. Each of them filters the columns, orders them and selects the id, so the file above gives 1, 1, 2 for the nodes of MAIN. The comment in GetConductorIds even states that an item with two subtype columns yields its id twice. A caller looping over those ids handles node 1 twice, and the count of ids says how many columns there are, not how many nodes.

I want one notion of an item that all these queries share. A small private class, ColumnItem, holds the columns that belong to one item and can answer for its submodel, its id and its value for a subtype at a record. A helper, _getItems, groups the columns of a DataType into such items and sorts them. Slots, indices and ids then all come from one list, so they cannot drift apart again.

The narrower option is to leave the slots per column and have GetInternalIndex prefer a better match. That cannot work, because GetInternalIndex receives a DataTypes value, a submodel and an id, with no subtype. It has no way of knowing which of an item's columns the caller means to read. The position has to be valid for every subtype of the item, which means one slot per item. Putting Distinct on the id lists alone would tidy those lists and leave the misdirected index in place.

The grouping key needs care. Submodel and id identify a node or a lump, but registers probably all share a blank submodel and the same placeholder id. Grouping on those two alone would fold every register column into one item, and a request for DIMENSIONLESS data at a record would shrink to a single slot. I therefore add the register name to the key whenever the source item is a register, and use an empty string otherwise. Differently named registers keep their own slots.

Order must hold as well. GroupBy yields groups in order of first appearance and keeps the columns inside a group in file order, while OrderBy and ThenBy are stable. Items that tie on submodel and id, as registers probably do, stay in file order as they do now. Grouping compares submodel names exactly, just as the present equality test in GetInternalIndex does, and the sort still uses the default string comparison.

Inside an item, the value lookup takes the first column whose subtype equals the requested one and returns NaN if there is none. A file that names the same item and subtype twice today gives two slots, of which the index can only reach the first, so the first column is the one to keep. The later duplicate no longer shows up in the record data. That is a visible difference, though it only drops a slot that GetInternalIndex could not lead to.

With the new code the example file gives 212, 100 for temperature at that record. GetInternalIndex gives 0 for node 1 and 1 for node 2, and the nodes of MAIN come out as 1, 2. Asking for the heat subtype gives 5, NaN, since node 2 has no such column, and that NaN now says exactly what it should. An unknown submodel or id still gives -1, which FindIndex returns when nothing matches.

The visible cost is that the record array gets shorter when items carry several columns. Code that pairs a slot with a column by counting file columns would notice, but the order was already sorted rather than file order, so that pairing was never sound. The existing tests expect nodes 1 and 2 in MAIN and 212 in slot 0 for temperature at record 1. Both still hold, because the first item in the sorted order is unchanged and its temperature column is still the one read.

I considered building the item list once, when the file is parsed, and keeping it beside the columns. The present helper sorts on every call, so grouping on demand adds only modest work to each query, and a stored index would be one more piece of state to replace together with the columns. Doing it on demand keeps the columns as the only source of truth. Every path still goes through ReadData before touching them.

The guards at the top of GetDataAtRecord stay as they are, so a record past the last row or a UDFA subtype still gives an empty array. The local list that hides the values field can take a name of its own, which also removes the need for the remark about the hiding. The comments on the id lists, the slots and the index all describe the per-column behaviour, so each of them has to be rewritten.

A test should use a file with Q1 placed before T1 and check that the slot found through GetInternalIndex holds the right number for both subtypes. It should check that GetNodeIds lists node 1 once and that an item lacking the subtype gives NaN in its single slot. A second case with two registers should show that DIMENSIONLESS data at a record still has a slot for each of them. A third, with T1 named twice, should pin the first column as the one that is read.

@@ -79,6 +79,51 @@
             return returnVar;
         }
         #endregion
+        #region ColumnItem
+        /// <summary>
+        /// One item of the file, for example node MAIN.7, together with every column that belongs
+        /// to it. Positions in record data and ids count these items, not the columns, so an item
+        /// with both a T and a Q column still has a single position.
+        /// </summary>
+        private class ColumnItem
+        {
+            /// <summary>
+            /// Never empty, and kept in file column order.
+            /// </summary>
+            private readonly List<DataArray> columns;
+
+            public ColumnItem(IEnumerable<DataArray> itemColumns)
+            {
+                columns = itemColumns.ToList();
+            }
+
+            public string Submodel
+            {
+                get { return columns[0].SourceItem.Submodel; }
+            }
+
+            public long Id
+            {
+                get { return columns[0].SourceItem.Id; }
+            }
+
+            /// <summary>
+            /// Value of the first column with the given subtype, or NaN if the file has no such
+            /// column for this item.
+            /// </summary>
+            public double GetValue(DataSubtype subtype, int recordNum)
+            {
+                foreach (var column in columns)
+                {
+                    if (column.Subtype == subtype)
+                    {
+                        return column[recordNum];
+                    }
+                }
+                return double.NaN;
+            }
+        }
+        #endregion
         #region fileWatcher
         private Results.Utility.FileWatcher fileWatcher { get; set; }
         #endregion
@@ -117,10 +162,10 @@
         public override List<long> GetConductorIds(string submodel)
         {
             ReadData();
-            // Each Get...Ids method keeps the columns of one DataType in the given submodel and
-            // returns their ids in ascending order, one entry per column. An item with two subtype
-            // columns, for example T and Q of node 7, therefore yields its id twice.
-            return values.Where(array => array.Subtype.DataType == DataTypes.CONDUCTOR && array.SourceItem.Submodel == submodel).OrderBy(array => array.SourceItem.Id).Select(array => array.SourceItem.Id).ToList();
+            // Each Get...Ids method returns the ids of one DataType in the given submodel in
+            // ascending order, one entry per item. An item with two subtype columns, for example T
+            // and Q of node 7, yields its id once.
+            return _getIds(DataTypes.CONDUCTOR, submodel);
         }
 
         public override List<string> GetFluidSubmodels()
@@ -134,31 +179,31 @@
         public override List<long> GetFtieIds(string submodel)
         {
             ReadData();
-            return values.Where(array => array.Subtype.DataType == DataTypes.FTIE && array.SourceItem.Submodel == submodel).OrderBy(array => array.SourceItem.Id).Select(array => array.SourceItem.Id).ToList();
+            return _getIds(DataTypes.FTIE, submodel);
         }
 
         public override List<long> GetIfaceIds(string submodel)
         {
             ReadData();
-            return values.Where(array => array.Subtype.DataType == DataTypes.IFACE && array.SourceItem.Submodel == submodel).OrderBy(array => array.SourceItem.Id).Select(array => array.SourceItem.Id).ToList();
+            return _getIds(DataTypes.IFACE, submodel);
         }
 
         public override List<long> GetLumpIds(string submodel)
         {
             ReadData();
-            return values.Where(array => array.Subtype.DataType == DataTypes.LUMP && array.SourceItem.Submodel == submodel).OrderBy(array => array.SourceItem.Id).Select(array => array.SourceItem.Id).ToList();
+            return _getIds(DataTypes.LUMP, submodel);
         }
 
         public override List<long> GetNodeIds(string submodel)
         {
             ReadData();
-            return values.Where(array => array.Subtype.DataType == DataTypes.NODE && array.SourceItem.Submodel == submodel).OrderBy(array => array.SourceItem.Id).Select(array => array.SourceItem.Id).ToList();
+            return _getIds(DataTypes.NODE, submodel);
         }
 
         public override List<long> GetPathIds(string submodel)
         {
             ReadData();
-            return values.Where(array => array.Subtype.DataType == DataTypes.PATH && array.SourceItem.Submodel == submodel).OrderBy(array => array.SourceItem.Id).Select(array => array.SourceItem.Id).ToList();
+            return _getIds(DataTypes.PATH, submodel);
         }
 
         public override List<long> GetRecordNumbers()
@@ -183,7 +228,7 @@
         public override List<long> GetTieIds(string submodel)
         {
             ReadData();
-            return values.Where(array => array.Subtype.DataType == DataTypes.TIE && array.SourceItem.Submodel == submodel).OrderBy(array => array.SourceItem.Id).Select(array => array.SourceItem.Id).ToList();
+            return _getIds(DataTypes.TIE, submodel);
         }
 
         public override DataArray GetTimes()
@@ -286,50 +331,58 @@
             {
                 return new DataArray(subtype, new List<double>(), Units);
             }
-            // Result has one slot per column of the subtype's DataType, sorted by submodel then
-            // id, so its indices match GetInternalIndex. Columns of another subtype give NaN: with
-            // NODE columns MAIN.T1 then MAIN.Q1 in the file, asking for the temperature subtype
-            // gives [T1 value, NaN].
-            var array = _getAllOfType(subtype.DataType);
-            // This local list hides the values field for the rest of the method.
-            var values = new List<double>();
-            foreach (var item in array)
-            {
-                if (item.Subtype == subtype)
-                {
-                    values.Add(item[(int)recordNum]);
-                }
-                else
-                {
-                    values.Add(double.NaN);
-                }
-            }
-            return new DataArray(subtype, new List<double>(values), OpenTDv63.Units.WorkingUnits) { SourceDataset = this };
+            // Result has one slot per item of the subtype's DataType, sorted by submodel then id,
+            // so its indices match GetInternalIndex whatever the order of the file columns. An item
+            // without a column of the subtype gives NaN: with NODE columns MAIN.Q1, MAIN.T1 and
+            // MAIN.Q2 in the file, asking for the temperature subtype gives [T1 value, NaN].
+            var slots = new List<double>();
+            foreach (var item in _getItems(subtype.DataType))
+            {
+                slots.Add(item.GetValue(subtype, (int)recordNum));
+            }
+            return new DataArray(subtype, slots, OpenTDv63.Units.WorkingUnits) { SourceDataset = this };
         }
 
         public override long GetInternalIndex(DataTypes dataType, string submodel, long id)
         {
             ReadData();
-            // Searches the same submodel-then-id order used by GetDataAtRecord and returns the
-            // first position whose submodel and id match, or -1. When an item has several subtype
-            // columns, the first in file order is found.
-            var array = _getAllOfType(dataType);
-            for (int i = 0; i < array.Count; i++)
-            {
-                if (array[i].SourceItem.Submodel == submodel && array[i].SourceItem.Id == id)
-                {
-                    return i;
-                }
-            }
-            return -1;
-        }
-
-        private List<DataArray> _getAllOfType(DataTypes dataType)
-        {
-            ReadData();
-            // OrderBy and ThenBy keep the file column order among columns with equal submodel and
-            // id.
-            return values.Where(array => array.Subtype.DataType == dataType).OrderBy(array => array.SourceItem.Submodel).ThenBy(array => array.SourceItem.Id).ToList();
+            // Searches the same item list used by GetDataAtRecord and returns the first position
+            // whose submodel and id match, or -1. All subtype columns of an item share that
+            // position, so it is valid for any subtype of the DataType.
+            return _getItems(dataType).FindIndex(item => item.Submodel == submodel && item.Id == id);
+        }
+
+        /// <summary>
+        /// Ids of the items of one DataType in the given submodel, ascending, each listed once.
+        /// </summary>
+        private List<long> _getIds(DataTypes dataType, string submodel)
+        {
+            // _getItems sorts by submodel then id, so the ids left for one submodel are already in
+            // ascending order.
+            return _getItems(dataType).Where(item => item.Submodel == submodel).Select(item => item.Id).ToList();
+        }
+
+        /// <summary>
+        /// Groups the columns of one DataType by the item they belong to, sorted by submodel then
+        /// id. Id lists, record data and internal indices are all taken from this list, which keeps
+        /// them consistent with each other.
+        /// </summary>
+        private List<ColumnItem> _getItems(DataTypes dataType)
+        {
+            ReadData();
+            // Registers are told apart by name, not by submodel and id, so the name is part of the
+            // key for them. GroupBy, OrderBy and ThenBy all keep the file column order among equals.
+            return values.Where(array => array.Subtype.DataType == dataType)
+                .GroupBy(array => new
+                {
+                    array.SourceItem.Submodel,
+                    array.SourceItem.Id,
+                    RegisterName = array.SourceItem.Type == ItemIdentifier.Types.REGISTER ? array.SourceItem.RegisterName : string.Empty
+                })
+                .Select(itemColumns => new ColumnItem(itemColumns))
+                .OrderBy(item => item.Submodel)
+                .ThenBy(item => item.Id)
+                .ToList();
         }
 
         #endregion
